The yard spawner has fixed limits baked into its spawn routines: at most ten coins, six lemons and ten flowers can be out at once. Anyone tuning a level or a test scene has to edit the spawning code to change them. We want these three limits to be settable per instance, from the code that creates the event manager. Today's values stay the defaults, so the existing behaviour and expectations are unchanged. A new limit should apply from the next timer tick without restarting anything, and a limit of zero should simply switch that kind of spawn off.

Each of the three spawn callbacks guards itself with a literal comparison. `addCoin` checks `coinCount < 10`, `addFlower` checks `flowerCount < 10` and `addLemon` checks `lemonCount < 6`. The counts are already public fields that outside code reads and lowers as items are collected, but the ceilings they are compared against are fixed in the method bodies. The only way to change how crowded the yard gets is to edit three scattered numbers, and nothing ties them to one another or documents them in one place.

The natural fix is three public int fields next to the counts: `maxCoins`, `maxLemons` and `maxFlowers`, initialised to 10, 6 and 10. Each guard then compares against its field instead of a literal. That matches how the class already exposes state: `coinCount`, `lemonCount` and `flowerCount` are plain public fields. The game code constructs the manager with `new RandomEventManager ()` and keeps it on the household, so whoever holds that reference can set a cap right after construction or at any later point.

I considered passing the limits through the constructor or through `init`. The constructor is already called parameterless, and `init` may run more than once on the same timers. A constructor parameter would either break that call or need an overload. A parameter on `init` would tie the caps to a moment when they might need to change. Plain fields work any time, because the guard reads them on every tick. I also considered moving the limits into `Settings` beside the interval constants. That would make them global rather than per instance, and a test that wants a small cap for one scene should not change it for everything else.

Timing comes out well because each callback reads the cap fresh. If `maxCoins` is lowered from 10 to 3 while five coins are out, the next coin tick sees `5 < 3` false and spawns nothing. Per the existing comment, `addCoin` still reschedules itself even at the cap, so the timer keeps firing, and spawning resumes once `coinCount` falls below 3. Raising a cap takes effect the same way on the next tick. A cap of 0 or less makes every comparison false, which switches that item off without touching its timer. I want the field comment to say so, since the cap is the simpler way to silence one kind of spawn, compared with stopping the timer.

Caps only gate spawning. They do not change when a timer stops. The flower timer still stops rescheduling once five flowers are gathered, and the lemon timer still stops if no lemon tree can be found. Those checks sit outside the count comparison, so they are unaffected, and the field comment should not claim that the timers always keep running. `reset` clears the counts and cached lookups and leaves the caps alone, which I think is right: a reset empties the yard, not its configuration.

One existing comment becomes wrong. The comment above the coin guard says a failed attempt with no free cell "still uses up one of the ten". With a configurable cap it uses up one slot under `maxCoins`, so the wording has to follow. The lemon and flower guards carry no comment that quotes their numbers, and the rescheduling comment in `addCoin` talks only about `coinCount` dropping, which stays true.

Some concrete cases. With defaults and a free outdoor cell on every tick, the present code and the new code behave the same: coins stop at 10, lemons at 6 and flowers at 10. The existing tests that expect `coinCount` and `lemonCount` to reach 10 and 6 therefore still hold. With `maxLemons` set to 2 and a tree present, the first two lemon ticks raise `lemonCount` to 1 and then 2, and the third sees `2 < 2` false and spawns nothing. Under the present lines it would have gone on to 6. With `maxFlowers` set to 0, no flower is ever placed, but while fewer than five have been gathered the flower timer keeps rescheduling as before.

A test should pin this down. It should set `maxCoins` to a small number such as 3, let the coin timer run, and assert that `coinCount` stops at 3. It should then lower `coinCount` and check that spawning resumes up to the cap. It should also check that a fresh instance still reports 10, 6 and 10, so the defaults cannot drift unnoticed.

@@ -17,6 +17,15 @@
 	public int lemonCount;
 	public int flowerCount;
 
+	/// <summary>
+	/// Upper limits on how many coins, lemons and flowers may be out at once. Each spawn tick
+	/// compares the matching count against its cap, so a change takes effect on the next tick.
+	/// A cap of 0 or less stops that kind of item from spawning without stopping its timer.
+	/// </summary>
+	public int maxCoins = 10;
+	public int maxLemons = 6;
+	public int maxFlowers = 10;
+
 	private GlobalDataModel globalDataModel;
 	private Grid m_grid;
 	private Transform _parent;
@@ -172,8 +181,8 @@
 	private void addCoin(Timer timer)
 	{
 		// The count rises before free cells are checked, so an attempt with no free cell still
-		// uses up one of the ten.
-		if(coinCount < 10)
+		// uses up one of the maxCoins slots.
+		if(coinCount < maxCoins)
 		{
 			++coinCount;
 			
@@ -243,7 +252,7 @@
 
 	private void addFlower(Timer timer)
 	{
-		if(flowerCount < 10)
+		if(flowerCount < maxFlowers)
 		{
 			++flowerCount;
 			
@@ -301,7 +310,7 @@
 			return;
 		}
 		
-		if(lemonCount < 6)
+		if(lemonCount < maxLemons)
 		{
 			++lemonCount;
 
